Looking up an attribute or element by index gives surprising answers. Name matching follows the current culture, so under Turkish settings an item named "ID" is not found with "id". One unnamed item makes a name lookup throw. A byte or uint position silently yields null, while a very large Int64 throws instead of counting as a miss.

Both lists should resolve an index by one common set of rules: names ignore case identically on every machine, unnamed items are passed over, every built-in integer type works as a position, and any out-of-range position yields null.

The two indexers, one on the attribute list and one on the element list, carry the same logic written out twice. Each takes an object, compares its runtime type with Int16, Int32, Int64 and String, and then either picks by position or walks the list comparing names. Apart from the backing list and a few comments the two bodies are identical, so every flaw in one is also in the other.

The most serious flaw is in the name branch. It lowers the requested name with ToLower() and lowers each item's name the same way, and ToLower() without arguments uses the current culture. Names of attributes and elements are identifiers, not text shown to a person, so whether a lookup succeeds should not depend on the regional settings of the machine or thread doing it.

Take a list holding an item named "ID" and the index "id". Under English settings both sides become "id" and the item comes back. Under Turkish settings the capital I lowers to a dotless ı, so the item side becomes "ıd" while the request stays "id", the comparison fails and the indexer returns null. With an ordinal comparison that ignores case, the same call returns the item under either setting.

The same branch calls ToLower() directly on bItem.Name. If an item has a null name and sits before the wanted one, the loop throws a NullReferenceException before it ever reaches the match. An item without a name cannot answer a name lookup, so skipping it is the sensible reading. The static string.Equals accepts null on either side and simply reports false, so the new comparison covers this without a separate check.

The position branch has two gaps of its own. The exact type comparison means that a byte, ushort or uint falls past both branches and yields null, although its value is a perfectly good position. With three items, a boxed byte of 1 gives null today, as if there were no second item. That is hard to diagnose, because null is also what a real miss returns.

The other gap is the conversion. An Int64 is narrowed with Convert.ToInt32 before the range check runs, so 4294967296 on a three-item list raises an OverflowException, while 3 on the same list quietly returns null. Both are simply positions past the end. In the new code the value stays a long until it has been checked against the count, so both give null, and the cast to int happens only once it is known to be safe.

I want these rules in one place rather than repaired twice. A small internal static class, CNetItemLookup, takes the list and the index object, and each indexer becomes a single call to it. If I patched the two bodies separately they would agree at first, but nothing would keep them in agreement the next time somebody touches one of them.

A common base class holding the list is the other obvious shape, and I decide against it. Both classes are marked Serializable, and moving their private list fields into a base type would change how instances are laid out by a field-based serializer. I don't know whether saved data relies on that, and this work gives no reason to risk it. A static helper that only receives the list leaves the fields where they are.

For recognising integers I use plain type tests with the is operator on the boxed value. Type codes would be shorter, but a boxed enum reports the type code of its underlying type, so enum values would start to work as positions. Today an enum index returns null, and I keep it that way. The same goes for double, decimal, char and bool: none of them is a position, and each still yields null.

UInt64 needs one extra step, because its upper half does not fit in a long and Convert.ToInt64 would throw for it. The helper treats any such value as not being a usable position, which ends in null like every other miss. The remaining types all fit into a long, so one conversion serves them. A negative value passes the conversion and is then rejected by the range check, as it is now.

Several behaviours have to survive. A null index gives null, because it is neither a string nor an integer. An empty string never matches, even if an item has an empty name, so I keep that test explicit. Among items whose names differ only by case, the earliest one wins, because the search still runs from the front and stops at the first match. CNetStorage asks Contains first and then indexes the attributes with the same name; an exact match is also an ordinal match, so that pairing still finds an item.

There is one narrowing to accept knowingly. Under Turkish settings the dotted capital İ lowers to a plain i, so "İD" currently matches "id" there; the ordinal rule does not equate them. That follows directly from asking for the same answer on every machine. A null entry in the list itself, as opposed to an item with a null name, still makes a name lookup throw, because I only change how names are compared.

The comments need to move with the code. The header says that only Int16, Int32 and Int64 select by position, and the summary on the element indexer repeats it; both would be false afterwards. I describe the new rules once on the helper, and let the header and the two summaries state the short version.

A test should run the same cases against both lists. With the thread culture set to Turkish, "id" must find "ID". An unnamed item placed ahead of the wanted one must not disturb the lookup. With three items, positions 0 to 2 given as each of the eight integer types must return the matching item, while -1, 3, 4294967296 and the largest UInt64 must return null. A double of 1.0, an enum value, null and the empty string must return null too, and of two items named "a" and "A" the first added must win for either spelling.

@@ -1,10 +1,10 @@
 /*
  * Two list wrappers with the same behaviour, one for attributes and one for elements. Each can
  * append items, look them up by position or by name, count, enumerate and clear them. Their
- * indexers take an object, so a caller can pass a number or a string: Int16, Int32 and Int64
- * select by position, and a string selects the first item whose name matches while ignoring case.
- * Any other type, or a miss, yields null. Only CNetAttributes has Contains, which compares names
- * with case.
+ * indexers take an object, so a caller can pass a number or a string: any built-in integer type
+ * selects by position, and a string selects the first item whose name matches while ignoring case.
+ * Any other type, or a miss, yields null. Both indexers leave these rules to CNetItemLookup at the
+ * end of the file. Only CNetAttributes has Contains, which compares names with case.
  */
 #region ************************************************************
 #region CNetAttributes Class
@@ -58,54 +58,14 @@
         #endregion ************************************************************
         #region ************************************************************
         /// <summary>
-        /// Lookup by position or by name. With duplicate names the earliest added item wins.
+        /// Lookup by position or by name, see CNetItemLookup for the rules. With duplicate names
+        /// the earliest added item wins.
         /// </summary>
         public zalteNia.INetStorageItem this[object Index]
         {
             get 
             {
-                zalteNia.INetStorageItem bResult = null;
-                int nIndex = 0;
-                string sName = string.Empty;
-
-                Type typeInt16 = typeof(Int16);
-                Type typeInt32 = typeof(Int32);
-                Type typeInt64 = typeof(Int64);
-                Type typeString = typeof(String);
-
-                if (Index == null) return bResult;
-                Type bType = Index.GetType();
-                // The type must match exactly, so a byte, uint or double index falls through and
-                // returns null. An Int64 outside the Int32 range makes Convert.ToInt32 throw an
-                // OverflowException.
-                if (bType.Equals(typeInt16) || bType.Equals(typeInt32) || bType.Equals(typeInt64))
-                {
-                    //int
-                    nIndex = Convert.ToInt32(Index);
-                    // With three items, indexes 0 to 2 return an item, while -1 or 3 return null
-                    // instead of throwing.
-                    if (nIndex < 0 || nIndex >= this._Attributes.Count()) return bResult;
-                    bResult = this._Attributes.ElementAt(nIndex);
-                }
-                else if (bType.Equals(typeString))
-                {
-                    sName = Convert.ToString(Index);
-                    if (!string.IsNullOrEmpty(sName))
-                    {
-                        // Both sides are lowered with the current culture before the comparison;
-                        // an empty string never matches.
-                        sName = sName.ToLower();
-                        foreach (zalteNia.INetStorageItem bItem in this._Attributes)
-                        {
-                            if (bItem.Name.ToLower() == sName)
-                            {
-                                bResult = bItem;
-                                break;
-                            }
-                        }
-                    }
-                }
-                return bResult;
+                return CNetItemLookup.Find(this._Attributes, Index);
             }
         }
         #endregion ************************************************************
@@ -151,49 +111,14 @@
         }
         #region ************************************************************
         /// <summary>
-        /// Same rules as the CNetAttributes indexer: Int16/32/64 by position with a range check,
+        /// Same rules as the CNetAttributes indexer: integers by position with a range check,
         /// strings by name ignoring case, otherwise null.
         /// </summary>
         public zalteNia.INetStorageItem this[object Index]
         {
             get 
             {
-                zalteNia.INetStorageItem bResult = null;
-                int nIndex = 0;
-                string sName = string.Empty;
-
-                Type typeInt16 = typeof(Int16);
-                Type typeInt32 = typeof(Int32);
-                Type typeInt64 = typeof(Int64);
-                Type typeString = typeof(String);
-
-                if (Index == null) return bResult;
-                Type bType = Index.GetType();
-                if (bType.Equals(typeInt16) || bType.Equals(typeInt32) || bType.Equals(typeInt64))
-                {
-                    //int
-                    nIndex = Convert.ToInt32(Index);
-                    // Out-of-range positions return null, for example 5 when there are 5 elements.
-                    if (nIndex < 0 || nIndex >= this._Elements.Count()) return bResult;
-                    bResult = this._Elements.ElementAt(nIndex);
-                }
-                else if (bType.Equals(typeString))
-                {
-                    sName = Convert.ToString(Index);
-                    if (!string.IsNullOrEmpty(sName))
-                    {
-                        sName = sName.ToLower();
-                        foreach (zalteNia.INetStorageItem bItem in this._Elements)
-                        {
-                            if (bItem.Name.ToLower() == sName)
-                            {
-                                bResult = bItem;
-                                break;
-                            }
-                        }
-                    }
-                }
-                return bResult;
+                return CNetItemLookup.Find(this._Elements, Index);
             }
         }
         #endregion ************************************************************
@@ -217,3 +142,58 @@
 }
 #endregion CNetElements Class
 #endregion ************************************************************
+#region ************************************************************
+#region CNetItemLookup Class
+namespace syraRio
+{
+    /// <summary>
+    /// Resolves the index object of both lists. A string selects by name, a built-in integer by
+    /// position; any other type, null or a miss yields null.
+    /// </summary>
+    internal static class CNetItemLookup
+    {
+        public static zalteNia.INetStorageItem Find(List<zalteNia.INetStorageItem> Items, object Index)
+        {
+            string sName = Index as string;
+            if (sName != null) return FindByName(Items, sName);
+
+            long nPosition = 0;
+            if (!TryGetPosition(Index, out nPosition)) return null;
+            // Checked as Int64, so a huge position is a miss and the cast below cannot overflow.
+            if (nPosition < 0 || nPosition >= Items.Count) return null;
+            return Items[(int)nPosition];
+        }
+        /// <summary>
+        /// Ordinal comparison ignoring case, independent of the current culture. The first match
+        /// wins, an empty string never matches and items with a null name are passed over.
+        /// </summary>
+        private static zalteNia.INetStorageItem FindByName(List<zalteNia.INetStorageItem> Items, string Name)
+        {
+            if (Name.Length == 0) return null;
+
+            foreach (zalteNia.INetStorageItem bItem in Items)
+            {
+                if (string.Equals(bItem.Name, Name, StringComparison.OrdinalIgnoreCase)) return bItem;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns false for anything but a built-in integer, enum values included, and for a
+        /// UInt64 that does not fit into an Int64.
+        /// </summary>
+        private static bool TryGetPosition(object Index, out long Position)
+        {
+            Position = 0;
+            if (Index is ulong && (ulong)Index > long.MaxValue) return false;
+
+            bool bSigned = Index is sbyte || Index is short || Index is int || Index is long;
+            bool bUnsigned = Index is byte || Index is ushort || Index is uint || Index is ulong;
+            if (!bSigned && !bUnsigned) return false;
+
+            Position = Convert.ToInt64(Index);
+            return true;
+        }
+    }
+}
+#endregion CNetItemLookup Class
+#endregion ************************************************************
